The 2015 and 2016 label layouts each carry their own copy of the customs certification wording, signature line and closing commands. A wording correction made in one silently misses the other. Keep that ending in one place, with the ZPL from both layouts unchanged.

The 2016 layout spells out the end of the label itself: four hand-split certification lines at baselines 1030 to 1120, the rule at 1130, the signature caption at 1160, the signature rule at 1210, then the print quantity command and the final ^XZ. Its own comment says that positions and text match the 2015 method exactly and that a change to one does not carry over. For legal wording this is a poor arrangement, because two labels could end up certifying different things after a one-sided correction.

I turn the tail of the 2015 method into a private static method, CloseWithCertification, which takes the StringBuilder, appends the ending and returns the finished string. Both layouts then return its result. Keeping the 2015 copy as the body makes sense because it holds the explanation of how the sentences are split. I could share everything below the header, since the comment says it all matches, but that is a much larger move that involves the cn22Label values. The ending is fixed text, so it needs only the builder and no instance state.

The order matters: the call has to come right after the rule at y=1002, where the certification starts today, and nothing may be appended after it because it closes the format. The comment in the 2016 method would become false, so it now says that only the part down to the certification is duplicated. The new method carries no version attribute, since it is not a layout of its own.

For any package, the 2016 output currently ends with ^FO20,1210^GB765,0,3^FS followed by ^PQ1,0,1,Y^XZ, and it ends the same way afterwards. A package with cost center "A1" and one with "B2" differ in their header but get the same ending. A test should compare the full strings of both layouts before and after for a fixed package, and check that the text from ^FT15,1030 onwards is equal between the two.

@@ -169,6 +169,15 @@
             stringBuilder.Append("^FT608,998^AFN,26,13^FDS^FS");
             stringBuilder.Append("^FT635,992^A0N,28,28^FD30.37 (a)^FS");
             stringBuilder.Append("^FO05,1002^GB794,0,3^FS");
+            return CloseWithCertification(stringBuilder);
+        }
+
+        /// <summary>
+        /// Appends the customs certification, the signature line and the closing commands shared by
+        /// the 2015 and 2016 layouts, and returns the finished ZPL.
+        /// </summary>
+        private static string CloseWithCertification(StringBuilder stringBuilder)
+        {
             // The certification text is split by hand across four baselines 30 dots apart; no ^FB
             // block is used, so nothing wraps, and editing the wording means rebalancing these
             // lines.
@@ -209,8 +218,9 @@
             stringBuilder.Append("^FO250,0125^ADN,26,12^FDPACKAGE ID #: " + this.PackageID + "^FS");
             stringBuilder.Append("^FO250,0150^ADN,26,12^FDCOST CENTER #: " + this.CostCenter + "^FS");
             stringBuilder.Append("^FO030,0185^GB760,0,15^FS");//header/time stamp seperator
-            // From here to the end, the positions and text match the 2015 method exactly, and a
-            // change made to one method does not carry over to the other.
+            // From here down to the certification, the positions and text match the 2015 method
+            // exactly, and a change made to one method does not carry over to the other; the
+            // certification and everything after it come from CloseWithCertification.
             stringBuilder.AppendFormat("^FO050,215^BY3,2.0^BCN,100,N,N,N^FD>:{0}>:{1}>:{2}>:{3}>:{4}^FS", new object[]{
            cn22Label.NumericSegment1,
            cn22Label.NumericSegment2,
@@ -282,15 +292,7 @@
             stringBuilder.Append("^FT608,998^AFN,26,13^FDS^FS");
             stringBuilder.Append("^FT635,992^A0N,28,28^FD30.37 (a)^FS");
             stringBuilder.Append("^FO05,1002^GB794,0,3^FS");
-            stringBuilder.Append("^FT15,1030^A0N,24,23^FDI certify the particulars given in this customs declaration are correct. This item^FS");
-            stringBuilder.Append("^FT15,1060^A0N,24,23^FDdoes not contain any dangerous articles, or articles prohibited by legislation or by^FS");
-            stringBuilder.Append("^FT15,1090^A0N,24,23^FDpostal or customs regulations. I have met all applicable export filing requirements^FS");
-            stringBuilder.Append("^FT15,1120^A0N,24,23^FDunder the Foreign Trade Regulations.^FS");
-            stringBuilder.Append("^FO05,1130^GB794,0,3^FS");
-            stringBuilder.Append("^FT15,1160^A0N,24,24^FDSender's Signature and Date^FS");
-            stringBuilder.Append("^FO20,1210^GB765,0,3^FS");
-            stringBuilder.Append("^PQ1,0,1,Y^XZ");
-            return stringBuilder.ToString();
+            return CloseWithCertification(stringBuilder);
         }
 
         /// <summary>
